Two comma-separated id columns on missions are read carelessly. Obsolete mission ids keep the spaces around them and any empty entry, so "m_01, m_02" never matches m_02. When that column is emptied and the mission is refreshed, the earlier ids stay in force. Boss mind ids are trimmed, yet an entry of only spaces comes back as an empty id, and a column of only spaces misses the default boss mind. Both columns should yield just the real ids, without surrounding spaces, always matching the current text, and the default should apply whenever no real boss mind is named.

MissionRef has two text columns that hold several ids separated by commas, obsolete_missions and boss_mind_ids, and each is taken apart by its own code. The two pieces of code disagree about what an id is, and neither is fully right. I want one reading of such a column: an id is what stands between commas once surrounding whitespace is gone, and an entry with nothing left is no id at all.

The obsolete side is the weaker one. Refresh passes the result of obsolete_missions.Split(',') straight into a new HashSet, with no trimming and no filtering. Take "m_01, m_02," as the column text. The present lines give a set of three strings: "m_01", " m_02" with its leading space, and the empty string after the last comma. A lookup for "m_02" in that set is false, because a default string set compares exactly. The mission somebody meant to mark as obsolete is then silently not marked.

Nothing complains when this happens. The set is built, it has entries, and the only sign of trouble is a mission that does not count as obsolete. A space after a comma is an easy thing to type into a data sheet, so I would rather have the reader accept it than expect every author to avoid it.

There is a second fault in the same two lines. The assignment sits behind a check that obsolete_missions is neither null nor empty. If Refresh runs once with "m_01" and again after the column has been emptied, the guard skips the assignment and obsolete_missions_list still holds "m_01". The set then describes text that is no longer there. It should be rebuilt on every Refresh, with an empty column giving an empty set.

The boss side does most of the work but in the wrong order. The getter drops entries of length zero first and trims afterwards. With "boss_a, ,boss_b" the middle entry is one space, so its length is 1, it passes the filter, and the loop then trims it to the empty string. The caller receives "boss_a", "", "boss_b". The comment above that code even describes this outcome, but an empty boss mind id cannot name anything useful.

The worse case is a column that contains a single space. It is not null, so the first fallback does not apply. The split gives one entry of length 1, the filter keeps it, and the trim turns it into an empty string. The array has one element, so the check for minds.Length == 0 is false and the recovery under it is skipped. The caller gets one empty id instead of boss_assault_lvl5, although that branch exists to rescue a column with no minds in it.

Swapping the order inside the getter would cure the boss column alone, and adding a trim inside Refresh would cure the obsolete one alone. I would then have two copies of the same rule, and two copies drifting apart is how the present difference looks. So I put the rule in one private static method, SplitIdList, which trims first, filters second and returns an array. Both places call it.

The method returns an empty array for null or empty text. Refresh relies on that, because it can then build the set without a guard in front, which also settles the stale set. The boss getter still has its own answer for a null column ahead of the split, and I leave that branch alone, so a missing column and a column without real ids remain separate situations there.

I considered Split with StringSplitOptions.RemoveEmptyEntries, but it removes only entries that are empty before trimming, so the lone space would survive just as it does today. The filter has to come after the trim. Select, Where and ToArray say this in the right order, and the getter already uses Where and ToArray from LINQ, so this brings in no new dependency.

With the new lines, "m_01, m_02," gives a set of exactly "m_01" and "m_02". "boss_a, ,boss_b" gives "boss_a" and "boss_b". A single space as boss_mind_ids gives an empty array from SplitIdList, the length check becomes true, and the caller gets the default boss mind together with the warning that the set is empty. Well-formed text such as "boss_a,boss_b" gives the same two ids in the same order as it does now.

I do not remove duplicates in the helper. The obsolete column ends up in a HashSet, which collapses them anyway, but a boss mind named twice is returned twice today, and somebody may use that to make it come up more often when one is picked at random. That is only a guess about the callers, yet it is enough reason to leave repeats alone. The getter also goes on building a new array on each read, so a caller that alters its copy affects nobody else.

The change to the obsolete set has one visible consequence: Refresh now replaces it even when the column is empty. If some other code puts ids into obsolete_missions_list by hand and then calls Refresh, those ids would be lost. For a filled column that already happens today, so I doubt anything depends on it, but a quick search for writers of that set is worth doing. PVPWalledGardenBotRef overrides Refresh, so the field keeps its initial empty set for types that never run this body.

Close to the obsolete lines, missions_set_ref and the damage curve reference are also assigned only when their id is filled in. I leave them as they are. They are single references and not id lists, and PlayRules decides something on missions_set_ref being null, so altering when it becomes null deserves its own consideration. The comments about the two columns do need to follow, since one of them currently states that an entry of spaces stays as an empty string.

A test should pin down the obsolete set for "m_01, m_02,", checking both the count of two and that "m_02" is found. It should then empty the column, refresh again and expect an empty set. For boss_minds it should cover the blank entry in the middle, a column of only spaces and one of only commas, both expecting boss_assault_lvl5, and a repeated id that comes back twice. The null column should be there too, to show that it still reaches the default.

@@ -5,7 +5,9 @@
  * used, builds room_wave_sets from convertedList, gathers one-time offers, resolves type,
  * location, chapter, set and curve references, and checks trial and reward rules. CompareTo orders
  * missions of one set by mission_number, and boss_minds turns boss_mind_ids into a list with a
- * default fallback.
+ * default fallback. The comma-separated id columns, boss_mind_ids and obsolete_missions, are both
+ * read through SplitIdList, so surrounding spaces and blank entries never reach the resolved
+ * lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,8 @@
     public class MissionRef : TreeNodeRef, IOverridableRef
     {
         /// <summary>
-        /// Used by boss_minds when boss_mind_ids is null or holds no entries.
+        /// Used by boss_minds when boss_mind_ids is null or names no boss mind, which includes text
+        /// made only of commas and spaces.
         /// </summary>
         private const string DEFAULT_BOSS_MIND = "boss_assault_lvl5";
 
@@ -118,12 +121,23 @@
         public string       reward_id_lose;
         public string       icon_prefab_path_briefing;
         public string       icon_prefab_path_result;
+        /// <summary>
+        /// Comma-separated ids; read them through boss_minds, which trims them and skips blank
+        /// entries.
+        /// </summary>
         public string       boss_mind_ids;
         public string       lid_boss_name;
         public string       player_received_damage_curve_id;
         public string       dropGroup_id;
         public string       resets_missions;
+        /// <summary>
+        /// Comma-separated mission ids; Refresh reads them into obsolete_missions_list.
+        /// </summary>
         public string       obsolete_missions;
+        /// <summary>
+        /// Rebuilt by every Refresh from obsolete_missions, so it is empty when that text names no
+        /// mission. The ids are trimmed and can be compared with mission ids directly.
+        /// </summary>
         public HashSet<string>
                             obsolete_missions_list = new HashSet<string>();
         public MissionType  mission_type;
@@ -221,8 +235,9 @@
             if (!string.IsNullOrEmpty(missions_set_id))
                 missions_set_ref = reference.Get<MissionsSetRef>(missions_set_id);
 
-            if (obsolete_missions != null && obsolete_missions.Length > 0)
-                obsolete_missions_list = new HashSet<string>(obsolete_missions.Split(','));
+            // Always replaced, so ids from an earlier Refresh do not outlive an emptied
+            // obsolete_missions.
+            obsolete_missions_list = new HashSet<string>(SplitIdList(obsolete_missions));
 
             if (!string.IsNullOrEmpty(player_received_damage_curve_id))
                 player_received_damage_curve_ref = reference.Get<CurveRef> (player_received_damage_curve_id);
@@ -267,7 +282,24 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read.
+        /// Reads a comma-separated id column. Ids are trimmed before blank ones are dropped, so
+        /// "a, ,b " gives [a, b]. Order and repeated ids are kept; null or empty text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitIdList(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return new string[0];
+
+            return ids.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new array on each read. It always has at least one entry, and no entry is
+        /// blank.
         /// </summary>
         public string[] boss_minds
         {
@@ -279,13 +311,10 @@
                     return new string [] { DEFAULT_BOSS_MIND };
                 }
 
-                // Empty entries are dropped before trimming, so "a,,b " gives [a, b], but an entry
-                // of only spaces stays as an empty string.
-                string [] minds = boss_mind_ids.Split(',').Where(s => s.Length>0).ToArray();
-                for(int i=0;i<minds.Length;++i)
-                    minds[i] = minds[i].Trim();
-
-                // we got a string with zero minds? easy enough to recover
+                string [] minds = SplitIdList(boss_mind_ids);
+
+                // we got a string with zero minds, maybe just commas and spaces? easy enough to
+                // recover
                 if(minds.Length == 0)
                 {
                     LoggerSingleton<AppLogger>.Warn("boss mind set is empty for mission " + id + " but requested; falling back to default boss_assault_lvl5");
